Discovery is meant to lose only what actually fails, and to say what it lost, but it falls short in three ways. A single config subfolder that cannot be listed makes the whole search for unclaimed files throw. Types that fail to load are dropped from a plugin's scan without a word. When one failing static initialiser sets off another, the warning can name a wrapper instead of the real cause. An unreadable folder should cost only itself, every loss should reach the warnings, and read failures should report the root cause. Results for healthy setups must stay the same.

The search for unclaimed files is one recursive enumeration over the config directory. The only protection around it is the existence check on the root. The enumeration is lazy and is consumed while the sorted list is being built, so an access or I/O error in any subfolder surfaces there and nothing in that expression catches it. The exception leaves discovery altogether, and the mod settings gathered beforehand are probably lost with it. The window calls discovery directly and shows both the mods and the leftover files from one result, so a folder that matters to nobody can cost the user everything.

Take a config directory holding left.txt and a subfolder named locked that the process may not read. Under the present lines the walk reaches locked, throws an UnauthorizedAccessException, and no list is produced, not even one with left.txt in it. With a walk that handles each folder separately, left.txt is listed and a single warning starting "Cannot list" names the locked folder and gives the system's message. The filter on claimed paths and the case-insensitive sort still run over whatever the walk returns.

I could wrap the whole expression in one try block, but that throws away every leftover file because of one bad folder, which is only a smaller version of the same fault. The platform's enumeration options can ignore inaccessible entries, and that would be shorter. However, it skips them silently, and by default it also leaves out hidden and system files, which the present search includes. A queue of folders, each listed inside its own try, keeps the rest of the tree and lets me report exactly which folder was skipped.

Files and subfolders are read by two calls in the same try. If the files come back and listing the subfolders then fails, the files already added stay, which is what I want. Paths are still built from the directory the caller passes in, so their form does not change. The root goes through the same guard, so a directory that disappears between the existence check and the listing gives a warning and an empty list. A missing directory still gives an empty list with no warning, because the existence check stays in front.

The second gap is in the handling of ReflectionTypeLoadException. Null entries are filtered out and the scan carries on, which is right, but nothing records that anything was dropped. If one of those types holds the plugin's settings, the plugin has no config in the list and the log gives no hint why. The exception already carries the loader errors, so I can report how many types were lost and the first available cause. I want one line per assembly, not one per type, because a single missing dependency can take many types down with the same complaint.

The third gap is the message for a failed read. The comment says the innermost message names the real cause, yet the expression looks at most two levels below the caught exception. Suppose a property getter touches type A, whose initialiser touches type B, whose initialiser fails on a missing file. That gives an invocation exception, then one for A, then one for B, then the file error. Today the warning carries the message for B's wrapper, which only says that its initialiser threw. Following the chain to its end gives the file error itself.

GetBaseException does that walk and needs no helper. For an ordinary chain with zero, one or two inner exceptions it picks the same exception the present expression does, so those warnings keep their text. Only deeper chains read differently. The comment has to change too, since it speaks of exactly two layers.

Tests should pin down that an unreadable subfolder leaves its siblings' files in the result and produces one warning, though denying access portably in a test takes some care. A getter that throws an exception nested three deep should yield the innermost message. The existing expectation that left.txt is the only leftover file should hold unchanged. The one thing a caller will notice on a setup that works today is an extra warning for an assembly with unloadable types, and that is intended.

@@ -136,10 +136,9 @@
         }
 
         // Walks subdirectories too; a missing config directory yields no orphans rather than
-        // throwing.
+        // throwing, and a folder that cannot be listed costs only itself and what lies below it.
         List<string> orphans = Directory.Exists(configDir)
-            ? [.. Directory
-                .EnumerateFiles(configDir, "*", SearchOption.AllDirectories)
+            ? [.. FilesUnder(configDir, warn)
                 .Where(f => !claimed.Contains(Path.GetFullPath(f)))
                 .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)]
             : [];
@@ -199,6 +198,11 @@
             // Types that failed to load come back as null entries and are dropped; the rest are
             // still scanned.
             types = [.. loadError.Types.Where(t => t is not null)!];
+
+            // One line per assembly: a single missing dependency tends to fail many types with the
+            // same message.
+            string cause = loadError.LoaderExceptions.FirstOrDefault(e => e is not null)?.Message ?? loadError.Message;
+            warn($"Skipped unloadable types in {assembly.GetName().Name} ({loadError.Types.Length - types.Length}): {cause}");
         }
 
         var files = new List<ConfigFile>();
@@ -217,6 +221,33 @@
                 {
                     files.Add(file);
                 }
+            }
+        }
+
+        return files;
+    }
+
+    /// Every file under a folder, subfolders included. A folder that cannot be listed is
+    /// reported and skipped; the rest of the tree is still walked.
+    private static List<string> FilesUnder(string root, Action<string> warn)
+    {
+        var files = new List<string>();
+        var pending = new Queue<string>();
+        pending.Enqueue(root);
+        while (pending.Count > 0)
+        {
+            string folder = pending.Dequeue();
+            try
+            {
+                files.AddRange(Directory.GetFiles(folder));
+                foreach (string subfolder in Directory.GetDirectories(folder))
+                {
+                    pending.Enqueue(subfolder);
+                }
+            }
+            catch (Exception e)
+            {
+                warn($"Cannot list {folder}: {e.Message}");
             }
         }
 
@@ -261,9 +292,10 @@
         }
         catch (Exception e)
         {
-            // Reflection wraps a throwing initialiser twice, first in an invocation exception and
-            // then a type-initialisation one, so the innermost message names the real cause.
-            warn($"Cannot read {member.DeclaringType?.FullName}.{member.Name}: {e.InnerException?.InnerException?.Message ?? e.InnerException?.Message ?? e.Message}");
+            // A throwing initialiser can arrive wrapped in an invocation exception and a
+            // type-initialisation one, and each initialiser that sets off another adds a further
+            // layer, so only the innermost message names the real cause.
+            warn($"Cannot read {member.DeclaringType?.FullName}.{member.Name}: {e.GetBaseException().Message}");
             return null;
         }
     }
